A booking whose duration plus break comes to 24 hours or more is shown as if it were fine. A 1500-minute record starting at 08:00 appears as 22:59 to 23:59 with a duration of "01:00" and a `ZeitDauer` of 60, and its start silently lands on the day before. Nobody can spot or correct such a record from the form.

Show durations and breaks in full, keep the moved start no earlier than 00:00 of the booking date, and report the overflow through the documented `TimeError` code "1". Bookings that fit into their day must look as before.

The time part of the constructor holds a duration as a `DateTime`: the zero date plus so many minutes. That works as long as the value stays below a day. At 1440 minutes the offset rolls into the second day, and everything that then looks only at the time of day loses whole days. `ZeitDauer` is taken from `bookingTime.TimeOfDay`, and `BookingTime` and `TimeBreak` go through the two-argument `FormatTime`, whose own comment says it never adds days.

The second half of the problem is the move back into the booking date. When the end falls after `data.Datum`, it is set to 23:59 of that date and the start becomes that end minus duration minus break. Nothing checks where the start lands. If the two spans add up to more than 23:59, the start slips to the previous day, and because `DateFrom` prints only "HH:mm", the form gives no hint of it.

Take a record with 1500 minutes, no break, a start of 08:00 and no stored end. Today the end is computed as 09:00 the next day, pulled back to 23:59, and the start becomes 22:59 of the previous day. The form gets "22:59", "23:59" and "01:00", and `ZeitDauer` is 60. These values agree with each other, which is the worst part: a 25-hour record looks like a tidy one-hour booking.

With the new lines the same record gives "00:00", "23:59" and "25:00", `ZeitDauer` is 1500 and `TimeError` is "1". The times still cannot hold the duration, but now the mismatch is on display and marked. The documentation of `TimeError` already describes code "1" as a time difference error or overflow, too big or too small, so I use that code and do not invent another that the pages would have to learn.

A less extreme case matters just as much: 1410 minutes with a 45-minute break, starting at 08:00. Neither value wraps on its own, but together they need 24 hours and 15 minutes. Today the start becomes 23:44 of the day before, so the form shows 23:44 to 23:59 next to a duration of "23:30". Afterwards it shows 00:00 to 23:59, "23:30" and "00:45", with the error code. This is why the check has to look at the sum and not at the duration alone.

The cheapest repair would be to pass `true` for `addays` in the three-argument `FormatTime`. That would print "25:00", but it builds on `time.Day`, which starts again after a month, and it would leave the minutes and the fit check working on dates that are not really dates. I prefer to hold both values as `TimeSpan`. Adding, comparing and printing them is then plain arithmetic, and the wrapping cannot creep back in through another property.

Since nearly every line of that block handles those offsets, I rewrite it and split it into named steps: reading the break, filling in missing times, moving the booking into its date, and reducing a record without duration to zero length. The constructor then reads as a sequence, and each rule has one place. The German diagnostic message keeps its text and still reaches `errorHandler` as a thrown and caught exception. Its null checks on start, end and break go, because those values are filled in by then.

One side effect of the old representation needs care. Adding negative minutes to the zero date throws an `ArgumentOutOfRangeException`, so a negative break stops construction today. A `TimeSpan` would accept it happily and print something odd. I keep the refusal explicit with the same exception type, both for a negative stored break and for a total that turns negative through `LastBreakSeconds`. Negative durations need nothing, as they are set to 0 just before.

Records with a duration of zero keep their path. They end up with start equal to end, and the negative-span report must fire in the same cases as now. If I held the start at 00:00 for them too, a very long break could make the span negative where it is exactly zero today, and `errorHandler` would be called anew. So the start is held only when there is a duration. Such a record with a break of a day or more does get `TimeError` "1" as well, and its break is printed in full.

The limit is 24 hours inclusive. A booking of exactly 1440 minutes cannot end by 23:59, and today it ends up starting at 23:59 of the previous day with a duration of "00:00", so it is flagged. At 1439 minutes without a break it runs from 00:00 to 23:59 and stays clean. A running booking whose seconds put it between those two has its start held at midnight but gets no code, since less than a minute is at stake.

I set the overflow code after the other time checks and not before them. Those checks probably look at `TimeError` before they mark the start and end fields, so an early "1" could hide a code that is reported today. Placed last, it only adds information. It also applies to a record whose stored end lies on its own date while its duration is too long. The times of such a record are left as stored, because only the move into the day may change them.

The remaining time to completion is already correct beyond a day, because it divides total minutes by 60. It spells out by hand the same padding the new formatter needs, so I route it through that formatter and keep one way of writing a duration. An effort that leaves 450 minutes still gives "07:30", and a negative remainder keeps its present form, because both components of a negative `TimeSpan` carry the sign just as the integer division does.

Callers will notice a few things. `ZeitDauer` can now exceed 1439, and `BookingTime` and `TimeBreak` can show hours of 24 and above, so any page script that parses them as a clock time should be checked. The constructor also writes the held start back to the record it is given, as it already does with the moved start. `DayModel` keeps its bookings in a `SortedDictionary` keyed by `DateTime`; if that key is the start time, two overflowing bookings on one date would share 00:00, which still has to be checked.

A test should pin the 1500-minute record and the 1410 plus 45 case with all their strings, and the boundary at 1439 and 1440 minutes. It should also show that an ordinary late booking is untouched: 120 minutes from 23:00 still becomes 21:59 to 23:59 with "02:00" and `TimeError` "0". A zero-duration record with a start after its end should still call `errorHandler` once, and a negative break should still throw.

@@ -1,7 +1,8 @@
 /*
  * Turns one stored time record into a form-ready booking model, with times as strings and
  * per-field error codes. The main constructor fills in missing times from the duration, break and
- * creation time. It keeps the booking inside its own day and formats times through FormatTime. It
+ * creation time. It keeps the booking inside its own day and flags one that needs 24 hours or more.
+ * Clock times are formatted through FormatTime, durations and breaks through FormatDuration. It
  * reads task and project assignments through the supplied callbacks to decide whether the employee
  * reports completion. It then sets each error field from the resulting values, using the codes
  * listed on TimeError, where "0" means no error. TreeKey and Key are derived afterwards from the
@@ -20,6 +21,12 @@
     public class BookingModel
     {
 
+        // A booking that is moved back into its own day ends on this minute.
+        private static readonly TimeSpan LastMinuteOfDay = new TimeSpan(23, 59, 0);
+
+        // Duration plus break must stay below this, otherwise the booking cannot fit into its day.
+        private static readonly TimeSpan OneDay = new TimeSpan(24, 0, 0);
+
         public bool IsFromToBooking { get; set; }
         public string BookingOriginalTime { get; set; }
 
@@ -65,6 +72,7 @@
         /// error for timediff or overflow
         /// 0 -> no error
         /// 1 -> time diff error or overflow, too big or too small
+        ///      (also set if duration plus break reach 24 hours and cannot fit into the booking date)
         /// 2 -> missing description
         /// 3 -> missing activity Guid
         /// 4 -> cc1, project, paccid has to be set
@@ -104,8 +112,8 @@
         public Guid? ActivityTypeGuid { get; set; }
 
         /// <summary>
-        /// Duration in minutes, taken from the time of day of the computed duration, so a value of
-        /// 1440 or more wraps into a single day.
+        /// Duration in whole minutes. A value of 1440 or more is kept in full; the booking then does
+        /// not fit into its day and TimeError is "1".
         /// </summary>
         public int ZeitDauer { get; set; }
 
@@ -160,88 +168,28 @@
 
             if (data.ZeitDauer < 0) data.ZeitDauer = 0;
 
-            // Durations are held as DateTime offsets from the zero date, so a value of 90 minutes
-            // becomes 01:30 on day one. The ticks are later added to or subtracted from real
-            // times.
-            DateTime breaktime = new DateTime().AddMinutes((double)data.BreakTime);
-            DateTime bookingTime = new DateTime().AddMinutes((double)data.ZeitDauer);
-
-            if (IsRunning)
-                breaktime = breaktime.AddSeconds((double)data.LastBreakSeconds);
+            // Durations are spans and not clock times, so 1500 minutes stay 25 hours instead of
+            // wrapping into 01:00 of a second day.
+            TimeSpan breakTime = GetBreakTime(data);
+            TimeSpan bookingTime = TimeSpan.FromMinutes((double)data.ZeitDauer);
 
             BookingDate = data.Datum;
 
-            // The fallback start time combines the booking date with the time of day of the
-            // record's creation.
-            DateTime fromTime = new DateTime(data.Datum.Year, data.Datum.Month, data.Datum.Day, data.Erstelldatum.Hour, data.Erstelldatum.Minute, data.Erstelldatum.Second);
-
-            if (data.VonZeit == null) data.VonZeit = fromTime;
-
-            // A missing end is computed as start plus duration plus break. For example, 08:00 plus
-            // 90 minutes plus 15 minutes of break gives 09:45.
-            if (data.BisZeit == null) 
-                data.BisZeit = data.VonZeit.Value.AddTicks(bookingTime.Ticks).AddTicks(breaktime.Ticks);
-
-            // If the end spills into the next day, it is clamped to 23:59 of the booking date and
-            // the start is moved back by duration plus break. For example, a 120-minute booking
-            // starting at 23:00 becomes 21:59 to 23:59.
-            if (data.BisZeit.Value.Date > data.Datum.Date)
-            {
-                data.BisZeit = data.Datum.Date.AddDays(1).AddMinutes(-1);
-                data.VonZeit = data.BisZeit.Value.AddTicks(bookingTime.Ticks * -1).AddTicks(breaktime.Ticks * -1);
-            }
-
-            long a;
-            // With no stored duration, the span is end minus start minus break. A negative span is
-            // reported by building a diagnostic message, throwing it and catching it at once, so
-            // that errorHandler receives an Exception while construction carries on.
-            if (bookingTime.Ticks == 0)
-            {
-                a = data.BisZeit.Value.Ticks - data.VonZeit.Value.Ticks - breaktime.Ticks;
-                if (a < 0)
-                {
-                    try
-                    {
-                        string msg = "Es wurde ein Buchung (" + data.Id.ToString() + ") mit falscher zeit erzeugt!" + Environment.NewLine;
-                        msg += "Zeitdauer: " + data.ZeitDauer.ToString() + Environment.NewLine;
-                        msg += "Von: " + (data.VonZeit == null ? string.Empty : data.VonZeit.Value.ToShortDateString()
-                                    + " " + data.VonZeit.Value.ToShortTimeString()) + Environment.NewLine;
-                        msg += "Bis: " + (data.VonZeit == null ? string.Empty : data.BisZeit.Value.ToShortDateString()
-                                    + " " + data.BisZeit.Value.ToShortTimeString()) + Environment.NewLine;
-                        msg += "RunningSince: " + (data.IsRunningSince == null ? string.Empty : data.IsRunningSince.Value.ToShortDateString()
-                                    + " " + data.IsRunningSince.Value.ToShortTimeString()) + Environment.NewLine;
-                        msg += "LastSeconds: " + data.LastSeconds.ToString() + Environment.NewLine;
-                        msg += "Break: " + (data.BreakTime == null ? string.Empty : data.BreakTime.Value.ToString()) + Environment.NewLine;
-                        msg += "BreakSeconds: " + data.LastBreakSeconds.ToString() + Environment.NewLine;
-
-                        throw new Exception(msg);
-                    }
-                    catch (Exception ex)
-                    {
-                        errorHandler(ex);
-                    }
-                }
-
-                // Whatever the span was, the booking is then set to zero length: start equals end
-                // and both break values are cleared. The equal start and end are what the check
-                // further down flags with code "1".
-                a = 0;
-                data.VonZeit = data.BisZeit;
-                data.BreakTime = 0;
-                data.LastBreakSeconds = 0;
-
-                bookingTime = new DateTime().AddTicks(a);
-            }
-
-            // The start time always uses culture-formatted "HH:mm". The end time, break and
-            // duration go through FormatTime, which adds seconds only while the booking is
-            // running.
+            FillMissingTimes(data, bookingTime, breakTime);
+            MoveIntoBookingDate(data, bookingTime, breakTime);
+
+            if (bookingTime == TimeSpan.Zero)
+                CollapseToZeroLength(data, breakTime, errorHandler);
+
+            // The start time always uses culture-formatted "HH:mm". The end time goes through
+            // FormatTime, break and duration go through FormatDuration. Both add seconds only
+            // while the booking is running.
             DateFrom = data.VonZeit.Value.ToString("HH:mm", dateTimeFormat);
             DateTo = FormatTime(data.BisZeit.Value, !IsRunning);
-            TimeBreak = FormatTime(breaktime, !IsRunning);
-
-            BookingTime = FormatTime(bookingTime, !IsRunning);
-            ZeitDauer = (int)bookingTime.TimeOfDay.TotalMinutes;
+            TimeBreak = FormatDuration(breakTime, !IsRunning);
+
+            BookingTime = FormatDuration(bookingTime, !IsRunning);
+            ZeitDauer = (int)(bookingTime.Ticks / TimeSpan.TicksPerMinute);
 
             bool responsibleForCompletion = false;
             decimal projectTaskEffort = 0;
@@ -347,9 +295,7 @@
                 // "07:30".
                 int leftTime = (int)(projectTaskEffort * ((100m - data.BookingPercentOfCompletion.Value) / 100));
 
-                int hours = leftTime / 60;
-                int minutes = leftTime - leftTime / 60 * 60;
-                TimeToCompleteValue = hours.ToString().PadLeft(2, '0') + ":" + minutes.ToString().PadLeft(2, '0');
+                TimeToCompleteValue = FormatDuration(new TimeSpan(0, leftTime, 0), true);
             }
             IsResponsibleForCompletionValue = responsibleForCompletion;
             TimeBreakError = "0";
@@ -376,6 +322,10 @@
             {
                 TimeBreakError = "8";
             }
+            // Duration and break together have to fit into the booking date. This is set last, so
+            // that it does not suppress the codes of the single time fields above.
+            if (bookingTime + breakTime >= OneDay)
+                TimeError = "1";
 
             // With ForceDescription on, a description that is empty or only whitespace gets code
             // "2". Description must be non-null for Trim to run.
@@ -408,6 +358,106 @@
 
         }
 
+        /// <summary>
+        /// Break of the record as a span. Running bookings add their LastBreakSeconds.
+        /// </summary>
+        private TimeSpan GetBreakTime(WebTimeRecordsListData data)
+        {
+            TimeSpan breakTime = TimeSpan.FromMinutes((double)data.BreakTime);
+
+            if (IsRunning)
+                breakTime = breakTime.Add(TimeSpan.FromSeconds((double)data.LastBreakSeconds));
+
+            // A span could be negative, but a negative break is never valid.
+            if (data.BreakTime < 0 || breakTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("data", "The break of a booking must not be negative.");
+
+            return breakTime;
+        }
+
+        /// <summary>
+        /// Fills in a missing start from the creation time and a missing end from the start.
+        /// </summary>
+        private static void FillMissingTimes(WebTimeRecordsListData data, TimeSpan bookingTime, TimeSpan breakTime)
+        {
+            // The fallback start time combines the booking date with the time of day of the
+            // record's creation.
+            if (data.VonZeit == null)
+                data.VonZeit = new DateTime(data.Datum.Year, data.Datum.Month, data.Datum.Day, data.Erstelldatum.Hour, data.Erstelldatum.Minute, data.Erstelldatum.Second);
+
+            // A missing end is computed as start plus duration plus break. For example, 08:00 plus
+            // 90 minutes plus 15 minutes of break gives 09:45.
+            if (data.BisZeit == null)
+                data.BisZeit = data.VonZeit.Value.Add(bookingTime).Add(breakTime);
+        }
+
+        /// <summary>
+        /// If the end spills into the next day, it is clamped to 23:59 of the booking date and the
+        /// start is moved back by duration plus break. For example, a 120-minute booking starting
+        /// at 23:00 becomes 21:59 to 23:59.
+        /// </summary>
+        private static void MoveIntoBookingDate(WebTimeRecordsListData data, TimeSpan bookingTime, TimeSpan breakTime)
+        {
+            DateTime day = data.Datum.Date;
+
+            if (data.BisZeit.Value.Date <= day)
+                return;
+
+            data.BisZeit = day.Add(LastMinuteOfDay);
+            data.VonZeit = data.BisZeit.Value.Subtract(bookingTime).Subtract(breakTime);
+
+            // A booking that is too long for its day starts at 00:00 and not on the day before.
+            // Records without a duration are left alone, they are collapsed to zero length anyway.
+            if (bookingTime > TimeSpan.Zero && data.VonZeit.Value < day)
+                data.VonZeit = day;
+        }
+
+        /// <summary>
+        /// Sets a record without a duration to zero length: start equals end and both break values
+        /// are cleared. The equal start and end are flagged later with code "1".
+        /// </summary>
+        private static void CollapseToZeroLength(WebTimeRecordsListData data, TimeSpan breakTime, Action<Exception> errorHandler)
+        {
+            // The span is end minus start minus break. A negative one is reported, but the booking
+            // is collapsed in any case.
+            TimeSpan span = data.BisZeit.Value - data.VonZeit.Value - breakTime;
+
+            if (span < TimeSpan.Zero)
+                ReportNegativeSpan(data, errorHandler);
+
+            data.VonZeit = data.BisZeit;
+            data.BreakTime = 0;
+            data.LastBreakSeconds = 0;
+        }
+
+        /// <summary>
+        /// Throws a diagnostic message and catches it at once, so that errorHandler receives a
+        /// thrown Exception while construction carries on.
+        /// </summary>
+        private static void ReportNegativeSpan(WebTimeRecordsListData data, Action<Exception> errorHandler)
+        {
+            try
+            {
+                string msg = "Es wurde ein Buchung (" + data.Id.ToString() + ") mit falscher zeit erzeugt!" + Environment.NewLine;
+                msg += "Zeitdauer: " + data.ZeitDauer.ToString() + Environment.NewLine;
+                msg += "Von: " + data.VonZeit.Value.ToShortDateString()
+                            + " " + data.VonZeit.Value.ToShortTimeString() + Environment.NewLine;
+                msg += "Bis: " + data.BisZeit.Value.ToShortDateString()
+                            + " " + data.BisZeit.Value.ToShortTimeString() + Environment.NewLine;
+                msg += "RunningSince: " + (data.IsRunningSince == null ? string.Empty : data.IsRunningSince.Value.ToShortDateString()
+                            + " " + data.IsRunningSince.Value.ToShortTimeString()) + Environment.NewLine;
+                msg += "LastSeconds: " + data.LastSeconds.ToString() + Environment.NewLine;
+                msg += "Break: " + data.BreakTime.Value.ToString() + Environment.NewLine;
+                msg += "BreakSeconds: " + data.LastBreakSeconds.ToString() + Environment.NewLine;
+
+                throw new Exception(msg);
+            }
+            catch (Exception ex)
+            {
+                errorHandler(ex);
+            }
+        }
+
         public DateTime BookingDate {
             get;
             set;
@@ -425,9 +475,17 @@
 
         public static string FormatTime(DateTime time, bool hideSeconds)
         {
-            // This overload never adds days, so a duration of 24 hours or more shows only its time
-            // of day.
+            // This overload never adds days, so it is meant for clock times. Durations go through
+            // FormatDuration.
             return FormatTime(time, hideSeconds, false);
+        }
+
+        private static string FormatDuration(TimeSpan duration, bool hideSeconds)
+        {
+            // Whole days count as 24 hours each, so 1500 minutes print as "25:00".
+            return (duration.Days * 24 + duration.Hours).ToString().PadLeft(2, '0') + ":" +
+                duration.Minutes.ToString().PadLeft(2, '0') +
+                (hideSeconds ? string.Empty : ":" + duration.Seconds.ToString().PadLeft(2, '0'));
         }
     }
 }
